The model-state getters declare their enum argument differently from the setters they pair with. The setters pin the mode or flag to four bytes, but the getters leave it at the enum's underlying size. A value read back should cross with the same width that the setter used, and the declarations should say so plainly.

Right now SetModelState and SetModelStateFlags mark their enum argument with MarshalAs U4. That sends ActionMode or ModelStateFlags as a four-byte value whatever the enum's underlying type is. Their counterparts, GetModelState and GetModelStateFlags, take the same enums with no attribute, so the marshaler passes them at the underlying type's size. The comment above SetModelState even records the split. The result is two rules for one enum, chosen per call. Anyone reading the getters has to work out the enum's underlying type to know what the native side receives. The setters already commit to a four-byte mode, and the getters are the same kind of call on the same state, so they should pass the identical width.

The getters are the place to change. The setters could instead drop the attribute, but the SetModelState call that passes ActionMode.Visible goes through the current four-byte declaration, and loosening the setters would make that width implicit in more places, not fewer. GetObjectState is a different case. It takes a plain uint rather than the enum, and its existing comment tells callers to cast. Changing its parameter type would break any caller that passes a uint today, so it stays as it is.

Take ActionMode.Visible as an example. SetModelState sends it as a 32-bit unsigned value. GetModelState passes it at ActionMode's underlying size, which is probably int, in which case the bytes on the wire do not change. With U4 on the getter, both calls state the four-byte width explicitly, so a later change to the enum's underlying type cannot make the getter and setter disagree. ModelStateFlags works the same way between SetModelState2 and GetModelState2. Return types stay raw ints, entry points stay the same, and every managed signature keeps its parameter types, so callers compile unchanged.

The comment on SetModelState has to describe the new symmetry instead of the old split. A test should confirm that a state set through SetModelState with a given ActionMode reads back through GetModelState with the same value, and do the same for the Flags pair.

@@ -270,8 +270,10 @@
 	internal static extern void OptimizeRenderPipeline();
 
 	/// <summary>
-	/// U4 forces the enum to four bytes whatever its underlying type is. GetModelState below passes
-	/// the same enum with no MarshalAs, so it is sent at its underlying type's size.
+	/// U4 forces the enum to four bytes whatever its underlying type is. GetModelState below, and
+	/// the Flags pair SetModelStateFlags and GetModelStateFlags, carry the same attribute, so a mode
+	/// read back crosses with exactly the width the setter used, independent of the enum's
+	/// underlying type.
 	/// </summary>
 	[DllImport("D3GDLL2.dll", EntryPoint = "D3GSetModelState", CharSet = CharSet.Ansi)]
 	internal static extern void SetModelState(IntPtr handle, [MarshalAs(UnmanagedType.U4)] ActionMode mode, [MarshalAs(UnmanagedType.U1)] bool enabled);
@@ -287,7 +289,7 @@
 	/// The result is a raw int, not a bool, so callers compare it themselves.
 	/// </summary>
 	[DllImport("D3GDLL2.dll", EntryPoint = "D3GGetModelState", CharSet = CharSet.Ansi)]
-	internal static extern int GetModelState(IntPtr p0, ActionMode p1);
+	internal static extern int GetModelState(IntPtr p0, [MarshalAs(UnmanagedType.U4)] ActionMode p1);
 
 	[DllImport("D3GDLL2.dll", EntryPoint = "D3GSetLightEnable", CharSet = CharSet.Ansi)]
 	internal static extern void SetLightEnable(IntPtr p0, [MarshalAs(UnmanagedType.U1)] bool p1);
@@ -363,7 +365,7 @@
 	internal static extern void DeleteTexture(IntPtr p0);
 
 	[DllImport("D3GDLL2.dll", EntryPoint = "D3GGetModelState2", CharSet = CharSet.Ansi)]
-	internal static extern int GetModelStateFlags(IntPtr p0, ModelStateFlags p1);
+	internal static extern int GetModelStateFlags(IntPtr p0, [MarshalAs(UnmanagedType.U4)] ModelStateFlags p1);
 
 	[DllImport("D3GDLL2.dll", EntryPoint = "D3GSetObjectModelsState", CharSet = CharSet.Ansi)]
 	internal static extern void SetObjectModelsState(IntPtr p0, [MarshalAs(UnmanagedType.U4)] ActionMode p1, [MarshalAs(UnmanagedType.U1)] bool p2);
